When a lane holds more than one standoff at once, its weight label always shows whichever combat group comes last in lane order. That can hide the fight the player cares about: a huge pile-up, a nearly even contest, or a group where the enemy is far ahead. Let a designer choose, in the Inspector, which standoff a lane's label follows: the last in lane order, the heaviest overall, the most evenly matched, or the one with the greatest enemy advantage. Scenes that choose nothing, and code that already asks for the lane summaries, must behave as today.

Update asks sheepCtrl.GetAllCombatListInfo for five summaries, one per lane, and works through them in a loop. Each lane has one left label, one right label and one object that holds them, so the display has room for only one fight per lane. The choice of which fight that is happens inside sheepCtrl, before Update sees anything.

The choice today is really an accident of assignment. The inner loop visits every group of the lane in order, summarises it, and writes it to result[i-1] whenever it is non-null and passes IsCombatList. Nothing looks at what the slot already holds, so each qualifying group overwrites the one before it and the last one survives. The doc comment states this openly, but a position in a list says nothing about which standoff matters on screen.

Take lane 3 with two qualifying groups: the first has 50 kg for the player against 30 for the enemy, the second 20 against 40. Slot 2 first receives the 50/30 summary and then loses it to the 20/40 one, so the labels read 20 and 40. Swap the two groups in the lane and the same battlefield reads 50 and 30. A designer who wants the biggest clash or the most dangerous one has no way to ask for it.

I want the rule to be a setting on sheepBase, because that component already owns the label arrays and is where a designer configures them. A public enum field shows up in the Inspector as a drop-down, which suits a short fixed set of choices better than a number or a pair of booleans that could contradict each other. The field is called vsLabelFocus, in keeping with the vsLabels names beside it, and its type is CombatFocus.

Four rules seem enough. LastInLane is what happens now. Heaviest compares the weight of both sides together. MostEven compares the absolute difference between the sides, smaller being better. EnemyLead compares enemy weight minus player weight, so the group where the player is furthest behind wins, and if the player leads everywhere it picks the smallest lead. All four need only ownerKg and enemyKg, the two figures the labels already display, so what the player reads and what drives the choice cannot disagree beyond rounding.

I considered choosing by position instead, for example the contact point closest to one edge. That would mean reading the transforms of contact sheep for every candidate, and settling which edge is meant. Weight is simpler, and it is also what the labels are about. I also considered returning every combat group and letting Update choose, but that changes the shape of the array, and its five fixed slots are worth keeping for anything else that reads them.

The selection therefore stays in sheepCtrl. GetAllCombatListInfo gains an overload that takes the rule, and the version without arguments simply forwards LastInLane. I prefer the overload to an optional parameter because the existing signature stays exactly as it is, including for code compiled against it. The existing summary comment on the argument-free version remains true word for word.

The comparison goes into a small private helper, isPreferredCombat, which takes the candidate, the summary held so far and the rule. An empty slot accepts anything, which also covers the ordinary lane with a single fight: every rule then gives the same answer as today. For LastInLane the helper always says yes, so the overwriting continues unchanged. The extra condition sits after the null check and the IsCombatList check, so a group that does not qualify still cannot take a slot under any rule.

Running the earlier lane through the new condition gives the expected picks. Under Heaviest the held total is 80 and the candidate's is 60, so the candidate is refused and the labels read 50 and 30. Under EnemyLead the candidate scores 20 against -20 and takes over, giving 20 and 40. With the groups in the opposite order, EnemyLead keeps the 20/40 summary because -20 does not reach 20, whereas the present code switches to 50 and 30.

Ties need a decision too. Under MostEven both of those groups differ by 20 kg, so neither is better. I use inclusive comparisons, so the later group wins an equal ranking; that matches the direction of the default and gives a repeatable answer for the same lane contents from frame to frame. A strict comparison would be just as stable but would make ties behave opposite to LastInLane for no benefit. The label can still jump when weights change enough to alter the ranking, which is the point of the setting.

Existing scenes have no stored value for the new field, so the initialiser applies and they stay on LastInLane. Because Unity stores an enum field as a number, I give the members explicit values and say in the comment that those numbers must not be reassigned; otherwise reordering them later would silently change the rule a scene uses. The header comment and the comment on Update also need a mention of the setting, since both describe how a lane gets its label. An unknown stored number falls to the default branch and behaves like LastInLane.

A test should put two qualifying groups of different weights in one lane, in both orders, and check the slot for each rule. The orders matter: with only one of them, the plain overwriting can pass by luck. It should also pin the tie at equal difference, a lane with a single fight giving the same summary under all four rules, a lane without a fight staying null, and the argument-free call matching LastInLane. Building such lanes probably needs sheep placed through the normal merging path, so I would still check how the existing battle tests create them.

@@ -4,7 +4,8 @@
  * toward the front and enemy sheep toward the back. Collisions merge sheep into groups through
  * getSpeedByAddSheep, removals split or shrink groups through RemoveSheep, and each change reruns
  * getListSpeed to set every member's nowSpeed. sheepCtrl.Init must run before any lane lookup.
- * Each frame sheepBase takes one combat group per lane from sheepCtrl and places a label pair
+ * Each frame sheepBase takes one combat group per lane from sheepCtrl, chosen by vsLabelFocus when
+ * a lane has several, and places a label pair
  * where the two sides meet, and it also turns per-type stats loaded from JSON into sheepInfo
  * objects.
  */
@@ -29,6 +30,11 @@
         public UILabel[] vsLabelsLeft;
         public UILabel[] vsLabelsRight;
         public GameObject[] vsLabels;
+        /// <summary>
+        /// Chooses which standoff a lane's label follows when the lane has several combat groups;
+        /// the default follows the last one in lane order.
+        /// </summary>
+        public CombatFocus vsLabelFocus = CombatFocus.LastInLane;
         /// <summary>
         /// Read once in Start through sheepInit; getSheepInfo indexes the loaded dictionary, so
         /// calling it before Start throws on the null field.
@@ -114,11 +120,12 @@
         /// For each of the five lanes, this shows the lane's combat weights and centres its label
         /// between the two sheep in contact; lanes without a combat group hide their label.
         /// Example: contact sheep at x 2 and x 6 put the label at x 4, keeping its y and z. Weights
-        /// are cast to int, so 12.9 shows as 12.
+        /// are cast to int, so 12.9 shows as 12. vsLabelFocus is read every frame, so changing it
+        /// during play takes effect at once.
         /// </summary>
         void Update()
         {
-            CombatListSheepInfo[] info = sheepCtrl.GetAllCombatListInfo();
+            CombatListSheepInfo[] info = sheepCtrl.GetAllCombatListInfo(vsLabelFocus);
             for (int i = 0; i < info.Length; i++)
             {
 
@@ -137,6 +144,30 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Rules for picking the one combat group that stands for a lane when several qualify. Scenes
+    /// store the number, so existing values must not be reassigned.
+    /// </summary>
+    public enum CombatFocus
+    {
+        /// <summary>
+        /// The last qualifying group in lane order.
+        /// </summary>
+        LastInLane = 0,
+        /// <summary>
+        /// The group with the largest weight of both sides together.
+        /// </summary>
+        Heaviest = 1,
+        /// <summary>
+        /// The group with the smallest weight difference between the sides.
+        /// </summary>
+        MostEven = 2,
+        /// <summary>
+        /// The group with the largest enemy weight minus player weight.
+        /// </summary>
+        EnemyLead = 3
     }
 
     /// <summary>
@@ -774,6 +805,15 @@
         /// </summary>
         public static CombatListSheepInfo[] GetAllCombatListInfo()
         {
+            return GetAllCombatListInfo(CombatFocus.LastInLane);
+        }
+
+        /// <summary>
+        /// Returns the same five slots, but a lane with several groups passing IsCombatList is
+        /// represented by the one the focus rule ranks best; equal ranks go to the later group.
+        /// </summary>
+        public static CombatListSheepInfo[] GetAllCombatListInfo(CombatFocus focus)
+        {
             CombatListSheepInfo[] result = new CombatListSheepInfo[5];
             for (int i = 1; i <= 5; i++)
             {
@@ -782,7 +822,7 @@
                     for (int j = 0; j < all_sheepList[i].Count; j++)
                     {
                         CombatListSheepInfo info = GetCombatListInfo(all_sheepList[i][j]);
-                        if (info != null && info.IsCombatList)
+                        if (info != null && info.IsCombatList && isPreferredCombat(info, result[i-1], focus))
                         {
                             result[i-1] = info;
                         }
@@ -790,6 +830,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a combat group takes over its lane's slot from the one held so far; an
+        /// empty slot accepts any group. Example: with 50 against 30 held and 20 against 40 as the
+        /// candidate, Heaviest refuses (60 to 80) and EnemyLead accepts (20 to -20).
+        /// </summary>
+        static bool isPreferredCombat(CombatListSheepInfo candidate, CombatListSheepInfo held, CombatFocus focus)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+            switch (focus)
+            {
+                case CombatFocus.Heaviest:
+                    return (candidate.ownerKg + candidate.enemyKg) >= (held.ownerKg + held.enemyKg);
+                case CombatFocus.MostEven:
+                    return Math.Abs(candidate.ownerKg - candidate.enemyKg) <= Math.Abs(held.ownerKg - held.enemyKg);
+                case CombatFocus.EnemyLead:
+                    return (candidate.enemyKg - candidate.ownerKg) >= (held.enemyKg - held.ownerKg);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
